Saving the X_MysteryBoxPrice table writes the new content straight over the live .bytes file. If that copy breaks off, through a full disk or a killed process, the last good table is already damaged. A save that throws can also leave the temporary file behind and files still open. A failed save should leave the previous table complete under its own name, and an ordinary failure should leave no stray or open files. Short-lived working files beside the table are acceptable. Unchanged content must still leave the existing file untouched, and callers should not need to change.

WriteFile serialises the table into a file from GetTempFileName, closes it, and hands it to CheckReplaceFile together with the final name under outDir. CheckReplaceFile compares the two files if the target exists, returns when they match, and otherwise runs File.Copy with overwrite set to true. The temporary file protects the live table from a failure during serialisation, and that part of the design is sound.

The weak point is the last step. File.Copy with overwrite works directly on fileName, so from the moment it starts the old table is being destroyed and the new one is not yet complete. If the disk fills or the process dies in between, neither version is whole. The temporary file only moves the risk from serialisation to the copy.

The second weakness is cleanup. In WriteFile, temp_file.Close and the final File.Delete are plain statements after the work, so an exception from Data.WriteFile skips both: the stream stays open until it is finalised and the temporary file stays on disk. In CheckReplaceFile the two readers are closed only on the normal way through. If opening tempFileName fails, oldFile is already open on the live table and nothing closes it.

A rename within one directory is the usual way to make the last step safe, because the name then moves from one complete file to another. The temporary file cannot simply be renamed onto the target, since the system's temporary directory may well be on a different volume from the output. So I first copy it to a staged name beside fileName, and only then swap. The slow step, which is the one likely to fail, then touches a file nobody reads.

I could instead create the temporary file in outDir from the start and move it. That changes less in WriteFile, but CheckReplaceFile is public and takes any tempFileName; today it leaves that file in place for the caller to delete. Staging inside the replacement step keeps that contract and protects anyone who calls CheckReplaceFile directly. Deleting the target and then moving the staged file is also simpler, but it opens a moment with no table at all.

For an existing target I use File.Replace, and for a first save File.Move. File.Replace accepts null for the backup name, but I do not want that. On Windows a replace can fail halfway, and without a backup the old file may then be gone while the new one still sits under its staged name. With a backup name the old content survives, and SwapInFile can move it back when fileName is missing.

That decides the order in the finally block. First the old table is restored if only the backup exists, and only afterwards are the staged and backup files deleted. If the restoring move itself throws, the deletes are not reached, so the last good copy is never thrown away by the cleanup. After a normal swap the staged name no longer exists and File.Delete does nothing for it; the backup is removed.

Take a target in D:\tables holding 4096 bytes, new content of 5000 bytes, and a disk that fills after 2048. Under the present lines the copy fails while writing X_MysteryBoxPrice.bytes itself, so that name holds at best a fragment of the new table. Under the new lines the fragment lands in X_MysteryBoxPrice.bytes.new, the exception goes on to the caller, the fragment is deleted, and the 4096 old bytes are never touched.

Now take the same 4096 bytes on both sides. Today isSame stays true and the method returns before any copy. With the new lines HasSameContent returns true and CheckReplaceFile returns before SwapInFile, so no staged file appears and the target keeps its timestamp. A difference in length still settles the comparison at once.

Splitting the comparison into HasSameContent is not for looks. Both readers must be closed before the swap, because an open handle on fileName would block it, and using blocks make that hold for the early failures as well. The old code closes them by hand for the same reason, ahead of the copy. With a separate method the handles are certainly gone by the time SwapInFile runs.

A killed process cannot run a finally block, so a staged or backup file can remain after a crash. The next save that differs overwrites the staged name, since that copy also allows overwriting, and removes both. If the crash falls in the middle of the swap and fileName is missing, the next save takes the File.Move branch and then discards the old backup. A leftover only lingers while the content stays unchanged, which is harmless.

Some differences are visible from outside. Two extra names, ending in .new and .old, exist briefly beside the table; anything that collects tables by the .bytes ending probably ignores them, though a folder watcher may see them. File.Replace keeps the target's own attributes and permissions where the copy brought those of the temporary file. If outDir does not exist, the error is still a DirectoryNotFoundException, but its message names the staged path.

A read-only target deserves a check on each platform the tool runs on. The overwriting copy refuses it today, and I expect File.Replace to refuse it on Windows, but a system where renaming depends only on directory permissions may allow it. I leave that alone, because nothing in this class treats read-only as a deliberate lock.

Tests should pin down five cases: a first save into an empty directory, a save with changed content, a save with identical content that leaves the write time alone, a failure while staging, and a tempFileName that still exists after a direct call to CheckReplaceFile. Each should end with no .new or .old file. The staging failure is easy to provoke by creating a directory under the staged name, after which the old bytes must still be there; the cleanup has nothing of its own to remove in that setup, so only the table needs asserting.

@@ -1,7 +1,8 @@
 /*
  * Connects the X_MysteryBoxPrice table to ILoader. Init registers the factory and empties the
  * table, ExcelLoad and ReadFile fill it, and WriteFile saves it as X_MysteryBoxPrice.bytes,
- * replacing that file only when the new content differs.
+ * replacing that file only when the new content differs. A new version is swapped in whole, so a
+ * save that fails leaves the previous table in place.
  */
 using ReaL;
 
@@ -10,6 +11,10 @@
 {
 	public class Loader : ILoader
 	{
+		// Endings of the working files that stand beside the table file during a swap.
+		private const string StagedSuffix = ".new";
+		private const string BackupSuffix = ".old";
+
 		public Loader()
 		{
 		}
@@ -26,16 +31,28 @@
 			TBL.X_MysteryBoxPrice.Data.ExcelLoad(path);
 		}
 		/// <summary>
-		/// Copies the temporary file onto fileName unless fileName exists with identical bytes. A
-		/// length mismatch decides "different" without reading any bytes.
+		/// Puts the content of the temporary file at fileName unless fileName exists with identical
+		/// bytes. The temporary file itself is left for the caller to delete.
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if (System.IO.File.Exists(fileName))
+			if (System.IO.File.Exists(fileName) && HasSameContent(tempFileName, fileName))
+			{
+				return;
+			}
+			SwapInFile(tempFileName, fileName);
+		}
+		/// <summary>
+		/// Tells whether both files hold the same bytes. A length mismatch decides "different"
+		/// without reading any bytes.
+		/// </summary>
+		private static bool HasSameContent(string tempFileName, string fileName)
+		{
+			// Both files are closed on every way out, because the swap needs fileName free.
+			using (System.IO.BinaryReader oldFile = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
+			using (System.IO.BinaryReader newFile = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName)))
 			{
 				bool isSame = true;
-				System.IO.BinaryReader oldFile = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-				System.IO.BinaryReader newFile = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
 				if (oldFile.BaseStream.Length != newFile.BaseStream.Length)
 				{
 					isSame = false;
@@ -48,33 +65,29 @@
 						break;
 					}
 				}
-				// Closed before the copy because that copy overwrites fileName.
-				oldFile.BaseStream.Close();	
-				newFile.BaseStream.Close();	
-				if (isSame)
-				{
-					return;
-				}
-				System.IO.File.Copy(tempFileName, fileName, true);
-			}
-			else
-			{
-				System.IO.File.Copy(tempFileName, fileName, true);
+				return isSame;
 			}
 		}
 		public void WriteFile(string path)
 		{
 			string tempFileName = System.IO.Path.GetTempFileName();
-			System.IO.FileStream temp_file = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-			TBL.X_MysteryBoxPrice.Data.WriteFile(temp_file);
-			// The temporary stream is closed before the comparison opens the file again for
-			// reading.
-			temp_file.Close();
-			// The trailing backslash makes GetDirectoryName return path itself, for example
-			// "D:\tables" from "D:\tables\".
-			string outDir = System.IO.Path.GetDirectoryName(path + "\\");
-			CheckReplaceFile(tempFileName, outDir + "\\X_MysteryBoxPrice.bytes");
-			System.IO.File.Delete(tempFileName);
+			try
+			{
+				// The temporary stream is closed before the comparison opens the file again for
+				// reading.
+				using (System.IO.FileStream temp_file = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create))
+				{
+					TBL.X_MysteryBoxPrice.Data.WriteFile(temp_file);
+				}
+				// The trailing backslash makes GetDirectoryName return path itself, for example
+				// "D:\tables" from "D:\tables\".
+				string outDir = System.IO.Path.GetDirectoryName(path + "\\");
+				CheckReplaceFile(tempFileName, outDir + "\\X_MysteryBoxPrice.bytes");
+			}
+			finally
+			{
+				System.IO.File.Delete(tempFileName);
+			}
 		}
 		public string GetFileName()
 		{
@@ -127,5 +140,37 @@
 			// Closes the stream that was passed in.
 			stream.Close();
 		}
+		/// <summary>
+		/// Copies the new content to a staged file beside fileName and then swaps it in whole, so
+		/// that fileName never holds part of a table.
+		/// </summary>
+		private static void SwapInFile(string tempFileName, string fileName)
+		{
+			string stagedFileName = fileName + StagedSuffix;
+			string backupFileName = fileName + BackupSuffix;
+			try
+			{
+				System.IO.File.Copy(tempFileName, stagedFileName, true);
+				if (System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Replace(stagedFileName, fileName, backupFileName);
+				}
+				else
+				{
+					System.IO.File.Move(stagedFileName, fileName);
+				}
+			}
+			finally
+			{
+				// A swap that stops halfway can leave the old table under its backup name only, so
+				// it is put back before anything is deleted.
+				if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(backupFileName))
+				{
+					System.IO.File.Move(backupFileName, fileName);
+				}
+				System.IO.File.Delete(stagedFileName);
+				System.IO.File.Delete(backupFileName);
+			}
+		}
 	}
 } // namespace TBL.X_MysteryBoxPrice
